The button test builds its post from the page's HTML, but it does so loosely. The option it sends comes from any option anywhere in the page, not from the select that receives it. A select or submit button that isn't found quietly turns into an empty form key, so the post goes out malformed and the failure shows up later as a confusing table mismatch. The submit value is also read by a separate search that may land on another button.

The form should be built only from the select and button it names. When the page lacks the expected markup or rows, the test should fail at once and say what is missing.

Today the second test builds its form in three steps. It copies the hidden inputs. It gives the first select the choice-th option found anywhere in the HTML. It adds the first submit input's name with a value taken from a second, independent search. `Find` returns `Groups[1].Value` of `Regex.Match`, so a pattern with no match yields an empty string. Its own doc comment says so. The option list comes from `Regex.Matches(html, "<option.*?value=\"(.*?)\"")`, which counts every option in the page, whichever select it belongs to.

That causes several real weaknesses. If the page has a second select and the first select has fewer options than the case expects, `[choice]` picks an option the target select does not offer. ASP.NET event validation would then reject the post or show something else, and the test reports only a wrong heading. Suppose the first select holds three options and a later select holds more. Choice 3 now sends the later select's first option under the first select's name. If there are no options at all, the indexer throws an out-of-range exception with no hint of why. And when there is no select or no submit input, `Find` gives "". The form then gets an entry under an empty key, and the post is silently wrong.

The submit pair has its own flaw. The name comes from one match. The value comes from a pattern that requires `value` to follow `name` directly, and its `.*?` can stretch past the closing quote. If the first submit input writes its id between name and value, the value search skips ahead and can return another button's caption. The post then claims a click by one button with another's value.

My fix reads each element once and takes its pieces from that element alone. I take the first whole select, from its opening tag to `</select>`. I read its name and its options from that text only, and assert that `choice` is below the option count, with a message naming the page and the count. For the button I take the first whole `<input type="submit" ...>` tag and read both `name` and `value` from it. That makes attribute order irrelevant and guarantees both belong to one button. All captured attribute values use `[^"]*`, so none can run past its own quote. The hidden-input pattern gets the same treatment. It keeps its documented type, name, id, value order, but no group can swallow a neighbouring tag on the same line.

`Find` stops returning an empty string on no match. It asserts that the match succeeded and names the pattern in the message, so no missing element can become an empty form key or value. It also matches with `RegexOptions.Singleline`. A select's options usually sit on their own lines, and `(<select[^>]*>.*?</select>)` would never match without it. The existing patterns that reach `Find` either contain no dot or stop at a quote, so the option only matters for the new multi-line select pattern. Its doc comment has to change because "Yields an empty string" becomes false.

`Table` gets the same sharpening. If a response holds no `<tr>` at all, `rows[0]` currently throws an index exception in both tests. Asserting that the row list is non-empty turns that into a clear failure. Pages that render rows read exactly as before, since the row and cell patterns do not change. No check is dropped or loosened. The heading, count and last-row assertions stay as they are.

I considered a single combined regex capturing name and value of the submit input. That would still depend on attribute order. Reading from the isolated tag is simpler and removes the order question. I also considered scoping options by matching `<option` only after the select's name. That would still leak into later selects when the first one is short, and the whole-element approach closes that off.

For the existing cases nothing should change. Each page's first select offers the four layouts and the submit button renders name then value, so choices 0 to 3 post the same keys and values as now. A page missing its select would now fail with "The page has nothing matching (<select[^>]*>.*?</select>)" instead of posting an empty key. A choice beyond the first select's options fails with "The first select of WebForm2.aspx has 4 options, not option 4" instead of borrowing a foreign option.

@@ -42,14 +42,20 @@
     {
         var html = await site.Client.GetStringAsync(page);
         // Hidden inputs are echoed back so the post carries the page's state; the pattern expects
-        // attributes in the order type, name, id, value.
-        var form = Regex.Matches(html, "<input type=\"hidden\" name=\"(.*?)\" id=\".*?\" value=\"(.*?)\"")
+        // attributes in the order type, name, id, value, and no quoted value reaches past its own
+        // closing quote.
+        var form = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
             .ToDictionary(hidden => hidden.Groups[1].Value, hidden => hidden.Groups[2].Value);
-        // The choice-th option anywhere in the page goes to the first select; its value is
-        // HTML-decoded because the form content encodes it again.
-        form[Find(html, "<select name=\"(.*?)\"")] = WebUtility.HtmlDecode(Regex.Matches(html, "<option.*?value=\"(.*?)\"")[choice].Groups[1].Value);
-        // Sending the submit button's own name and value marks the post as that button's click.
-        form[Find(html, "<input type=\"submit\" name=\"(.*?)\"")] = WebUtility.HtmlDecode(Find(html, "<input type=\"submit\" name=\".*?\" value=\"(.*?)\""));
+        // The choice-th option of the first select goes to that select; options elsewhere in the
+        // page are not counted. Its value is HTML-decoded because the form content encodes it again.
+        var select = Find(html, "(<select[^>]*>.*?</select>)");
+        var options = Regex.Matches(select, "<option[^>]*value=\"([^\"]*)\"");
+        Assert.True(choice < options.Count, $"The first select of {page} has {options.Count} options, not option {choice}");
+        form[Find(select, "name=\"([^\"]*)\"")] = WebUtility.HtmlDecode(options[choice].Groups[1].Value);
+        // Sending the submit button's own name and value marks the post as that button's click;
+        // both are read from the first submit input, whatever the order of its attributes.
+        var submit = Find(html, "(<input type=\"submit\"[^>]*>)");
+        form[Find(submit, "name=\"([^\"]*)\"")] = WebUtility.HtmlDecode(Find(submit, "value=\"([^\"]*)\""));
 
         var response = await site.Client.PostAsync(page, new FormUrlEncodedContent(form));
         var rows = Table(await response.Content.ReadAsStringAsync());
@@ -60,13 +66,25 @@
     }
 
     /// <summary>
-    /// Yields an empty string when the pattern has no match.
+    /// The first group of the pattern's first match, with . also matching line breaks; the test
+    /// fails when the pattern has no match, so a missing element never becomes an empty form key
+    /// or value.
     /// </summary>
-    private static string Find(string html, string pattern) => Regex.Match(html, pattern).Groups[1].Value;
+    private static string Find(string html, string pattern)
+    {
+        var match = Regex.Match(html, pattern, RegexOptions.Singleline);
+        Assert.True(match.Success, $"The page has nothing matching {pattern}");
+        return match.Groups[1].Value;
+    }
 
-    /// <summary>The viewer's table, a line for each row with its cells' texts joined by |.</summary>
-    private static List<string> Table(string html) =>
-        Regex.Matches(html, "<tr>(.*?)</tr>")
+    /// <summary>The viewer's table, a line for each row with its cells' texts joined by |; the test
+    /// fails when the page holds no row at all.</summary>
+    private static List<string> Table(string html)
+    {
+        var rows = Regex.Matches(html, "<tr>(.*?)</tr>")
             .Select(row => string.Join("|", Regex.Matches(row.Groups[1].Value, "<t[hd][^>]*>(.*?)</t[hd]>").Select(cell => WebUtility.HtmlDecode(cell.Groups[1].Value))))
             .ToList();
+        Assert.NotEmpty(rows);
+        return rows;
+    }
 }
